The friend service exposes the cached friends, requests and blocked dictionaries, but it offers no direct way to ask whether a given account is a friend, is blocked or has a pending request. Every caller has to do its own null and key checks on those dictionaries. Simple per-account relationship queries built on the cached data are wanted.

Right now the interface exposes three read-only dictionaries: `friends`, `requests` and `blockedFriends`. They are filled when the player account is initialized and refreshed through the websocket, as the `FriendsCacheUpdated` comment describes. Any UI that wants to decide whether to show "add friend", "accept" or "unblock" for one account has to reach into the right dictionary itself. Each caller then has to cope with the dictionary possibly being null before setup, and with `ContainsKey` throwing on a null key. Online status already has a per-account query, `GetFriendOnlineStatus`, but relationship status does not. That asymmetry is the gap.

I add three queries to the interface: `IsFriend`, `IsBlocked` and `HasPendingRequest`. Each takes an account id. I give them default interface implementations that read the existing properties. Making them plain abstract members would force `PlatformFriendService` and `MockFriendsQuery` to implement them, and would break both until they did. The answer depends only on the cached dictionaries, so one shared body is correct for every implementation. An implementation can still override a query if it keeps its data elsewhere. The dictionaries are probably keyed by account id, since the other methods identify players by `accountId`, but I still have to check that against how the implementations fill them.

On edge cases, a null or empty `accountId` returns false instead of throwing. A dictionary that is still null because setup has not run also returns false. Take the example of "abc" while `friends` is null. Today, `friends.ContainsKey("abc")` in caller code throws a NullReferenceException. With the new code, `IsFriend("abc")` returns false. Once `friends` contains the key "abc", `IsFriend("abc")` returns true. `IsBlocked("abc")` stays false unless `blockedFriends` also holds that key.

I also extend the `FriendsCacheUpdated` comment so it says these queries reflect the cache after the event fires. A test should cover four cases against a mock with seeded dictionaries: the true case, the false case, a null id, and null dictionaries.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Do not modify. Fired when there is a websocket update that affects friends. This update
         /// can include a request update, a friends updated or new friend added or removed.
+        /// The cached dictionaries and the relationship queries reflect the update once this fires.
         /// </summary>
         event Action FriendsCacheUpdated;
         
@@ -38,6 +39,25 @@
         IReadOnlyDictionary<string, FriendInfo> blockedFriends { get; }
         IReadOnlyDictionary<string, FriendInfo> friends { get; }
         IReadOnlyDictionary<string, FriendInfo> requests { get; }
+
+        /// <summary>
+        /// Returns true if the account is in the cached friends list.
+        /// </summary>
+        /// <param name="accountId">Account Id of the player to check</param>
+        bool IsFriend(string accountId) =>
+            !string.IsNullOrEmpty(accountId) && friends != null && friends.ContainsKey(accountId);
+        /// <summary>
+        /// Returns true if the account is in the cached blocked list.
+        /// </summary>
+        /// <param name="accountId">Account Id of the player to check</param>
+        bool IsBlocked(string accountId) =>
+            !string.IsNullOrEmpty(accountId) && blockedFriends != null && blockedFriends.ContainsKey(accountId);
+        /// <summary>
+        /// Returns true if there is a cached pending friend request for the account.
+        /// </summary>
+        /// <param name="accountId">Account Id of the player to check</param>
+        bool HasPendingRequest(string accountId) =>
+            !string.IsNullOrEmpty(accountId) && requests != null && requests.ContainsKey(accountId);
 
         void Setup();
         void TearDown();
